Applying channel metadata to a channel always throws away the ids and presets the channel already has whenever the metadata does not define them. A channel loaded from a fixture file with an attribute id, paired channel, Talvolia id or presets loses them if it is re-associated with metadata that leaves those out. Callers need a way to ask for an overlay instead: metadata values still win where they exist, and missing ones keep the channel's current values. Today's clearing behaviour must stay the default so existing callers see no difference.

Today `WithMetadata` builds a copy of the record with a `with` expression. `ChannelType`, the two 16-bit flags and `DefaultValue` come straight from the `ChannelMetadata`. Three ids are nullable on the metadata side and use `?? 0`: `AttribId`, `PairedChannelId` and `TalvoliaChannelId`. Presets are built as `[.. metadata.Presets?.Select(DmxChannelPreset.FromPreset) ?? []]`. So the method is a full replacement. Whatever the channel held before in those four fields is discarded, and a null on the metadata side becomes 0 or an empty list.

That is fine when metadata is the only source of truth. But this record is also what XmlSerializer fills from a saved fixture. There `AttribId`, `PairedChannelId`, `TalvoliaChannelId` and the `Presets` array are real stored attributes and elements. Suppose a channel comes in with `AttribId` 12, `PairedChannelId` 5 and two presets, and is then matched to metadata that only knows the channel type and default value. The result has `AttribId` 0, `PairedChannelId` 0 and no presets. The data was loaded and then silently erased. Nothing in the method lets a caller say "fill in what you know, keep what I have".

I want an opt-in overlay mode. Callers of the program already pass a single argument: `DmxChannelConfigState.ConvertToModel` builds a fresh `DmxChannelConfig` and then calls `channelConfig.WithMetadata(metadata)`. So the cleanest addition is an optional `bool keepExistingWhenMissing = false` on the same method. That call keeps compiling, and with the default it gets exactly the values it gets now. The flag is the one name users have to know, so it has to be descriptive.

I considered a separate method, something like a merge variant next to `WithMetadata`. It would duplicate the whole `with` block, including the fine-variant logic for `ChannelType`. The two copies would drift. A second method is also more surface for the same idea. A parameter keeps one code path, and the only thing that varies is what a missing value falls back to.

The scope of "missing" needs care. `ChannelType`, `Is16BitCoarse`, `Is16BitFine` and `DefaultValue` are not nullable on the metadata. The `?? 0` and `?.` patterns show that only the ids and presets can be absent. So the flag touches exactly those four fields. The others keep coming from the metadata unconditionally, which matches the idea that metadata wins wherever it says something. `Name` and `Mappings` are untouched by the `with` block, so they carry over as before.

For the ids, the fallback becomes `metadata.AttribId ?? (keepExistingWhenMissing ? this.AttribId : 0)`, and the same shape applies to the paired and Talvolia ids. Inside a `with` initializer the right-hand side resolves against the enclosing method, so a bare `AttribId` would already mean the current value. I still write `this.` so that nobody reading the line thinks it refers to the copy being built. A metadata id of 0 is not null, so it still overrides a stored id, same as today.

Presets get a small private helper, `ResolvePresets`, because the logic no longer fits comfortably in one initializer line. It converts the metadata presets exactly as today. When overlay mode is on and that conversion yields nothing, it returns `[.. Presets]` instead. I treat an empty preset set from metadata the same as a null one. An empty list carries no information worth replacing real stored presets with, and the current expression already folds null into empty, so the two cases cannot be told apart after conversion anyway. Copying into a new list matters: `List<T>` is mutable, and a `with` copy would otherwise share the same instance with the original record. Any later mutation of one would then show up in the other. The helper is a method, not a property, so XmlSerializer ignores it and the stored format does not change.

Two examples show the difference. First, a channel with `AttribId` 12, `PairedChannelId` 5, `TalvoliaChannelId` 0 and two presets, given metadata where all three ids and `Presets` are null. Today, and with the flag left false, the copy has ids 0, 0, 0 and an empty preset list. With the flag true it has 12, 5, 0 and a new list holding the same two presets. Second, the same channel given metadata with `AttribId` 40 and three presets, overlay on. The copy gets `AttribId` 40 and the three converted presets, `PairedChannelId` stays 5, and `ChannelType` and `DefaultValue` come from the metadata as always.

The file header and the comment inside `WithMetadata` both say that missing ids become 0 and missing presets become an empty list. That is now only the default behaviour, so both comments need rewording to mention the keep-existing case. The method also gets `param` docs that spell out both modes. I leave the `ChannelType` comment about `FineVariant` returning null as it is, since that logic does not change.

The in-file helper properties, `Is16Bit` and `Category`, are derived from fields the flag never touches, so they behave as before. The converter in the utilities builds `DmxChannelConfig` directly from view-model values and never goes through `WithMetadata`, so it is unaffected. Whether any caller should switch to overlay mode, for instance the state conversion when it rehydrates a stored channel, is a separate decision. It probably deserves a look later, but it is not part of this option.

A test should pin down several things. With the flag omitted, a channel with non-zero ids and presets, given metadata with null ids and null presets, comes out with zeros and an empty list. With the flag true, the same inputs preserve the ids and presets, and the preset list is a different instance from the original's. Metadata values still override stored ones in overlay mode, including an explicit id of 0. An empty but non-null metadata preset list keeps the stored presets in overlay mode and clears them in default mode. The original record stays unchanged in every case.

@@ -2,7 +2,9 @@
  * Describes one DMX channel of a fixture as an immutable record that XmlSerializer reads and
  * writes, with value mappings and presets as nested arrays. WithMetadata builds a copy whose
  * channel kind, 16-bit role, ids, default value and presets come from a ChannelMetadata, while
- * Name and Mappings carry over. Metadata and Category are not serialized.
+ * Name and Mappings carry over. When asked to keep existing values, ids and presets that the
+ * metadata leaves out are taken from the current channel instead of being cleared. Metadata and
+ * Category are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,18 @@
     /// <summary>
     /// Create a new configuration channel from metadata
     /// </summary>
-    public DmxChannelConfig WithMetadata(ChannelMetadata metadata)
+    /// <param name="metadata">The metadata to apply to the copy.</param>
+    /// <param name="keepExistingWhenMissing">
+    /// When false (the default), ids the metadata does not define become 0 and missing presets
+    /// become an empty list. When true, those values are taken from this channel instead, so
+    /// ids and presets loaded from a file survive metadata that does not know them.
+    /// </param>
+    public DmxChannelConfig WithMetadata(ChannelMetadata metadata, bool keepExistingWhenMissing = false)
     {
         // The with expression copies the record and leaves the original unchanged. For a fine
         // channel, ChannelType becomes its fine variant, or stays as given when FineVariant
-        // returns null. Missing ids become 0, and missing presets become an empty list.
+        // returns null. Ids and presets missing from the metadata are resolved by
+        // keepExistingWhenMissing: cleared by default, or kept from this channel.
         return this with
         {
             ChannelType   = metadata.Is16BitFine
@@ -89,14 +98,33 @@
                                 : metadata.ChannelType,
             Is16BitCoarse = metadata.Is16BitCoarse,
             Is16BitFine   = metadata.Is16BitFine,
-            AttribId      = metadata.AttribId ?? 0,
-            PairedChannelId = metadata.PairedChannelId ?? 0,
-            TalvoliaChannelId = metadata.TalvoliaChannelId ?? 0,
+            AttribId      = metadata.AttribId ?? (keepExistingWhenMissing ? this.AttribId : 0),
+            PairedChannelId = metadata.PairedChannelId
+                                ?? (keepExistingWhenMissing ? this.PairedChannelId : 0),
+            TalvoliaChannelId = metadata.TalvoliaChannelId
+                                ?? (keepExistingWhenMissing ? this.TalvoliaChannelId : 0),
             DefaultValue  = metadata.DefaultValue,
-            Presets       = [.. metadata.Presets
-                                       ?.Select(DmxChannelPreset.FromPreset) ?? []],
+            Presets       = ResolvePresets(metadata, keepExistingWhenMissing),
             Metadata = metadata
         };
     }
+
+    /// <summary>
+    /// Converts the metadata presets for a copy of this channel. Without keepExisting, missing
+    /// presets give an empty list. With it, metadata that has no presets at all, or an empty
+    /// set, leaves the current presets in place as a fresh list so the copy does not share it.
+    /// </summary>
+    private List<DmxChannelPreset> ResolvePresets(ChannelMetadata metadata, bool keepExisting)
+    {
+        List<DmxChannelPreset> converted = [.. metadata.Presets
+                                                   ?.Select(DmxChannelPreset.FromPreset) ?? []];
+
+        if (keepExisting && converted.Count == 0)
+        {
+            return [.. Presets];
+        }
+
+        return converted;
+    }
     #endregion
 }
